Obstacles that cannot be targeted never go away on their own. Their owner's death and their round countdown both act through damage, which untargettable obstacles ignore. The countdown runs out, nothing happens, and the hex they hid stays hidden. Releasing such an obstacle from its hex also never shows the hex again.

On top of that, an obstacle can be "destroyed" twice in one frame, replaying its sound and exit animation. The flag that asks for a silent destruction is ignored.

I want one reliable destruction path that other code can also react to.

Today the obstacle's whole end of life sits inside `TakeDamage(float, bool)`, and it sits behind `if (IsTargettable)`. When Health reaches zero or below, that block plays `DestructionSound`, calls `SetHex(null)`, fires the "Exit" trigger on whatever Animator it finds and calls `Destroy(this)`. The two self-destruct triggers reuse this path by calling `TakeDamage(100000)`: the death of `SelfDestructOnPlayerDeath`, and the countdown in `Instance_OnStartCombatTurnEvent`. The comment in the death handler already admits the gap: the damage "still takes effect only when IsTargettable". An untargettable obstacle with a countdown or an owner is therefore permanent, which defeats the point of giving it one.

The second gap is in `SetHex`. When the obstacle is untargettable it sets `ForceUntargettable = true` and calls `Hex.gameObject.SetActive(false)`. The release branch resets `ForceUntargettable` to false but never reactivates the GameObject. So releasing an untargettable obstacle leaves a hex that is logically targettable again but invisible and inactive. Once untargettable obstacles can actually be destroyed, this would surface every time one collapses, so both problems have to be fixed together.

Third, `Destroy(this)` only takes effect at the end of the frame. A second lethal call in the same frame walks the whole sequence again: Health drops further, the sound plays again and "Exit" is triggered again. `SetHex(null)` is a harmless no-op by then. The catch with the message about removing an obstacle twice hints that this has been worked around rather than prevented. Fourth, `playSoundOnDestruction` is accepted and then ignored, because the sound is played unconditionally.

My plan is to pull the destruction sequence out into a protected `DestroyObstacle(bool playSound)` that runs at most once. A public `IsDestroyed` property with a private setter is set at its start. `TakeDamage` keeps its targettability rule and its Health arithmetic. It now only proceeds when `IsTargettable && !IsDestroyed`, and when Health reaches zero it hands over to `DestroyObstacle(playSoundOnDestruction)`, so the flag finally means what it says. The public `TakeDamage(float)` still passes true, so callers that use the one-argument form hear the sound exactly as before.

The self-destruct triggers go through a new private `SelfDestruct()`. It still calls `TakeDamage(100000)` first. That matters because a subclass overrides `TakeDamage(float, bool)` and releases the hex itself, and I do not want to bypass that override for obstacles it handles today. Only if the obstacle is still not destroyed, is untargettable and is still linked to a hex does `SelfDestruct` fall through to `DestroyObstacle(true)`. Checking `Hex != null` keeps the fallback from piling on top of an override that already released the hex. For a targettable obstacle the behaviour stays as it is: the overwhelming damage either kills it or, with Health above 100000, does not.

I considered simply dropping the `IsTargettable` check from `TakeDamage`. That would let ordinary attacks chew through obstacles that are meant to be unattackable. It would also change what direct callers get: one caller passes 50 for knockback into an obstacle, and another passes 1000000 for its own rocks. Bypassing targettability only for the owner's death and the countdown keeps direct damage exactly as strict as it is now.

For the hex, I record whether this obstacle turned its hex off. In the attach branch, `_hidHex` takes `Hex.gameObject.activeSelf` just before `SetActive(false)`, so a hex that was already inactive is not later switched on by us. The release branch calls `SetActive(true)` only when `_hidHex` is set, then clears it. Re-attaching to the same hex still works: it is shown on release and hidden again on attach.

`OnCombatEnd` deliberately does less than `SetHex(null)`, and I keep that. It drops the `Obstacle` link and the local `Hex`, and leaves the occupied object, `ForceUntargettable` and the hidden hex untouched. It must also clear `_hidHex`, though. Otherwise a later `SetHex` to some other targettable hex could carry the stale flag and reactivate that hex on release. I update its comment to say the hidden hex stays hidden and is forgotten.

The countdown handler gets flatter while keeping the same semantics. It returns early on -1. When an owner is set, only that owner's turn starts count down; with no owner, every turn start counts. The post-decrement comparison to 0 is unchanged, and the existing comment about 1 surviving the first turn start still holds. The only difference is that reaching zero calls `SelfDestruct()` instead of `TakeDamage(100000)`. The death handler makes the same swap, and its comment is rewritten because it is no longer true that untargettable obstacles survive.

I also add an `OnDestroyedCallback`, modelled on `OnEnterCellCallback`. It is raised once, after the hex is released and before `Destroy(this)`. Other code can react to an obstacle going away, for example to clear references, instead of guessing from Health. It is null by default and guarded the same way the enter-cell callback is, so existing obstacles are unaffected.

Now a worked example. Take an untargettable obstacle with `SelfDestructInNumRounds = 1` and no owner. At the first turn start the value goes from 1 to 0. At the second it goes from 0 to -1 and `TakeDamage(100000)` is called. Under the present lines that call is ignored: Health stays 1, the obstacle stays registered and its hex stays inactive for the rest of combat. Under the new lines `TakeDamage` still ignores it, but `SelfDestruct` sees the obstacle is not destroyed, is untargettable and is still on a hex. It runs `DestroyObstacle(true)`: the sound plays, the hex's `Obstacle` and occupied object are cleared, `ForceUntargettable` goes back to false and the hex GameObject is active again. After that the Exit trigger and `Destroy(this)` follow.

A second example is a targettable obstacle with Health 1 that takes `TakeDamage(1)` twice in the same frame. Today Health goes 1, 0, -1, and both calls play `DestructionSound`, both fire "Exit" and both call `Destroy`. With the new lines the first call takes Health to 0 and sets `IsDestroyed`. The second is turned away at the entry check, so Health stays 0 and the sound plays once.

Two things change that callers can notice. Passing false as `playSoundOnDestruction` now really suppresses the sound, and repeated damage after a lethal hit is ignored rather than replayed. Everything reached through the one-argument `TakeDamage` with a single lethal hit behaves as before.

Tests should cover several cases. An untargettable obstacle with a countdown must be gone, with its hex active and `ForceUntargettable` false, after the countdown expires. An untargettable obstacle whose owner dies must go the same way. Direct `TakeDamage` on an untargettable obstacle must still leave Health unchanged. Double lethal damage must leave Health at the first result and raise `OnDestroyedCallback` once. `OnCombatEnd` must still leave the occupied object and `ForceUntargettable` as they were.

@@ -2,10 +2,12 @@
  * A hex-bound combat grid obstacle with health, registered in
  * CombatEngineTIO.Instance.CombatObstacles while enabled. SetHex keeps a two-way link: the hex
  * records this obstacle as its Obstacle and occupied object, and untargettable obstacles also hide
- * their hex. TakeDamage lowers Health only when IsTargettable. At zero or below it plays
- * DestructionSound, unlinks the hex, fires the "Exit" animation and destroys this component. Death
- * of SelfDestructOnPlayerDeath, or a turn countdown, deals overwhelming damage. OnCombatEnd only
- * drops the Obstacle link.
+ * their hex until the link is released. TakeDamage lowers Health only when IsTargettable. At zero
+ * or below the obstacle is destroyed once: it plays DestructionSound (unless asked not to),
+ * unlinks the hex, fires the "Exit" animation, raises OnDestroyedCallback and destroys this
+ * component. Death of SelfDestructOnPlayerDeath, or a turn countdown, deals overwhelming damage
+ * and, for untargettable obstacles that damage cannot reach, destroys the obstacle directly.
+ * OnCombatEnd only drops the Obstacle link.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     
     public delegate void OnEnterObstacleCellCallback(Cell cell, BaseClass obj,CombatGridObstacle cgo);
     public OnEnterObstacleCellCallback OnEnterCellCallback;
+    public delegate void OnObstacleDestroyedCallback(CombatGridObstacle cgo);
+    /// <summary>
+    /// Raised once, after the hex is released and before this component is destroyed.
+    /// </summary>
+    public OnObstacleDestroyedCallback OnDestroyedCallback;
     public BoxCollider2D collider2D;
     public float Width;
     public MyHexagon Hex;
@@ -36,6 +43,16 @@
     
     public FModEvents DestructionSound = FModEvents.ObstacleDestruction;
 
+    /// <summary>
+    /// True once the obstacle has started its destruction. Destroy(this) only takes effect at the
+    /// end of the frame, so later damage in the same frame must not destroy it a second time.
+    /// </summary>
+    public bool IsDestroyed { get; private set; }
+
+    // True while this obstacle has deactivated its hex's GameObject, so releasing the hex can
+    // bring it back without switching on a hex that was already inactive.
+    private bool _hidHex = false;
+
     public MyHexagon GetHex()
     {
         return Hex;
@@ -49,6 +66,11 @@
             Hex.SetOccupiedObject(null);
             Hex.Obstacle = null;
             Hex.ForceUntargettable = false;
+            if (_hidHex)
+            {
+                Hex.gameObject.SetActive(true);
+                _hidHex = false;
+            }
         }
 
         Hex = h;
@@ -61,10 +83,12 @@
                 transform.position = Hex.transform.position;
             }
 
-            // Untargettable obstacles mark the hex untargettable and deactivate its GameObject.
+            // Untargettable obstacles mark the hex untargettable and deactivate its GameObject
+            // until the hex is released again.
             if (!IsTargettable)
             {
                 Hex.ForceUntargettable = true;
+                _hidHex = Hex.gameObject.activeSelf;
                 Hex.gameObject.SetActive(false);
             }
         }
@@ -102,37 +126,53 @@
         {
             if (character == SelfDestructOnPlayerDeath)
             {
-                // 100000 damage is far beyond normal health. It still takes effect only when
-                // IsTargettable, because TakeDamage ignores damage otherwise.
-                TakeDamage(100000);
+                // The owner's death ends the obstacle, whether or not it can be targetted.
+                SelfDestruct();
             }
         }
     }
 
     private void Instance_OnStartCombatTurnEvent(BaseClass user)
     {
-
-        if (SelfDestructInNumRounds != -1)
-        {
-            if (SelfDestructOnPlayerDeath != null)
-            {
-                if (SelfDestructOnPlayerDeath == user)
-                {
-                    // Post-decrement: a value of 1 survives the first matching turn start (1
-                    // becomes 0) and is destroyed on the second (0 becomes -1).
-                    if (SelfDestructInNumRounds-- == 0)
-                    {
-                        TakeDamage(100000);
-                    }
-                }
-            }
-            else
-            {
-                if (SelfDestructInNumRounds-- == 0)
-                {
-                    TakeDamage(100000);
-                }
-            }
+        if (SelfDestructInNumRounds == -1)
+        {
+            return;
+        }
+
+        // With an owner set, only the owner's turn starts count down; otherwise every one does.
+        if (SelfDestructOnPlayerDeath != null && SelfDestructOnPlayerDeath != user)
+        {
+            return;
+        }
+
+        // Post-decrement: a value of 1 survives the first matching turn start (1
+        // becomes 0) and is destroyed on the second (0 becomes -1).
+        if (SelfDestructInNumRounds-- == 0)
+        {
+            SelfDestruct();
+        }
+    }
+
+    /// <summary>
+    /// Ends the obstacle for its owner's death or its countdown. The overwhelming damage still goes
+    /// through TakeDamage so overrides see it; untargettable obstacles, which ignore damage, are
+    /// then destroyed directly.
+    /// </summary>
+    private void SelfDestruct()
+    {
+        if (IsDestroyed)
+        {
+            return;
+        }
+
+        // 100000 damage is far beyond normal health.
+        TakeDamage(100000);
+
+        // An override may already have released the hex; only an obstacle that is still linked
+        // and was not destroyed by the damage needs the direct path.
+        if (!IsDestroyed && !IsTargettable && Hex != null)
+        {
+            DestroyObstacle(true);
         }
     }
 
@@ -159,56 +199,84 @@
 	
 	public virtual void TakeDamage(float num, bool playSoundOnDestruction)
     {
-        if (IsTargettable)
+        // An obstacle that is already being destroyed ignores further damage until Destroy takes
+        // effect.
+        if (IsTargettable && !IsDestroyed)
         {
             // With the default Health of 1, damage of 0.5 leaves 0.5 and a second 0.5 reaches 0,
             // which destroys the obstacle.
             Health -= num;
             if (Health <= 0){
-                FModSounds.Instance.PlayOneShot(DestructionSound);
-
-	            // The hex is released before the animation and Destroy so the cell is free again
-	            // at once.
-	            SetHex(null);
-	            try{
-	
-	                Animator a = GetComponent<Animator>();
-	                if (a == null)
-	                {
-	                    a = GetComponentInChildren<Animator>();
-	                }
-
-	                if (a != null)
-	                {
-	                    a.SetTrigger("Exit");
-	                }
-	            }
-	            catch (Exception E)
-	            {
-	                Debug.Log("Tried to remove a grid obstacle twice most likey here " + E.Message);
-	            }
-	            try
-	            {
-	                // Destroys only this component; the GameObject and its visuals are left in
-	                // place.
-	                Destroy(this);
-	            }
-	            catch (Exception)
-	            {
-	                Debug.Log("I'm here");
-	            }
+                DestroyObstacle(playSoundOnDestruction);
 			}
         } 
     }
 
+    /// <summary>
+    /// Runs the destruction sequence once, whatever the obstacle's health or targettability:
+    /// sound, hex release, "Exit" animation, OnDestroyedCallback and removal of this component.
+    /// </summary>
+    protected void DestroyObstacle(bool playSound)
+    {
+        if (IsDestroyed)
+        {
+            return;
+        }
+        IsDestroyed = true;
+
+        if (playSound)
+        {
+            FModSounds.Instance.PlayOneShot(DestructionSound);
+        }
+
+        // The hex is released before the animation and Destroy so the cell is free again
+        // at once.
+        SetHex(null);
+        try
+        {
+            Animator a = GetComponent<Animator>();
+            if (a == null)
+            {
+                a = GetComponentInChildren<Animator>();
+            }
+
+            if (a != null)
+            {
+                a.SetTrigger("Exit");
+            }
+        }
+        catch (Exception E)
+        {
+            Debug.Log("Tried to remove a grid obstacle twice most likey here " + E.Message);
+        }
+
+        if (OnDestroyedCallback != null)
+        {
+            OnDestroyedCallback(this);
+        }
+
+        try
+        {
+            // Destroys only this component; the GameObject and its visuals are left in
+            // place.
+            Destroy(this);
+        }
+        catch (Exception)
+        {
+            Debug.Log("I'm here");
+        }
+    }
+
 	public void OnCombatEnd(EndOfCombatReason reason)
     {
         // Unlike SetHex(null), this clears only the Obstacle reference and the local Hex. The
-        // occupied object and ForceUntargettable stay as they are.
+        // occupied object, ForceUntargettable and a hidden hex stay as they are; the hex is
+        // forgotten, so a later release no longer brings it back.
         if (Hex != null)
         {
             Hex.Obstacle = null;
             Hex = null;
+            _hidHex = false;
         }
     }
 }
